The crosshair's value labels are positioned only once, at the moment their text is set, using whatever the line coordinates happen to be then. Moving the cursor, resizing the plot area, or showing the cursor again afterwards leaves the labels behind. Near the edges of the plot the labels spill outside it. The "left of the line" option for the horizontal label actually pins the label to the far left of the canvas. The labels should follow the cursor, sit on the requested side of their line, and stay inside the plot area.

Right now the crosshair has three independent sources of position: the PhysicalRect callback, the location setter, and the two label setters. Only the label setters touch the label coordinates that depend on the cursor. setVerticalText reads hline.Y1 and puts the top of VtextBlock 25 above it or 5 below it. setHrizontalText reads vline.X1 and sets Left and Right on HtextBlock. None of this is remembered. If location changes afterwards, the lines and the circle move but both labels stay where they were. The file's header comment admits this as an ordering rule: location should be set before the label setters are called.

The program calls location first and then the text setters, so the ordering rule is met there. That does not cover PhysicalRect. It arrives through a binding and can change at any time the plot area is resized. When it changes, the callback only resets the label coordinates that depend on the rect: VtextBlock's Left goes to 5 and HtextBlock's Top goes to r.Bottom - 20. The label that should hug the horizontal line keeps its old Top even though the line may now sit at a different screen Y.

The horizontal label has a second, independent problem. Canvas gives Left priority over Right whenever both are set. In the isTextOnRight branch the code sets Right to 2000 and Left to vline.X1 + 5, so Left wins and the result is what was intended. In the other branch it sets Right to vline.X1 and Left to 0. Left again wins, so the label is drawn at x = 0, the left edge of the canvas, however far away the vertical line is. Right is also measured from the canvas's right edge, so even without the Left it would not have put the label next to the line. The "left of the line" option does not work today.

Third, nothing keeps the labels inside the plot. Take a rect from (0,0) to (800,600) and a cursor at (100,10). setVerticalText(…, true) sets the top to 10 - 25 = -15, above the plot. A cursor at x = 790 with the label on the right gets Left 795, which runs past the 800 edge. Similar positions near the bottom push the below-line label under the plot.

The fix I want is to make label placement state rather than a one-off action. The Pointer remembers, for each label, whether it has text yet and which side it was asked for. It also keeps its own copy of the current PhysicalRect. One private layout routine per label computes the position from the line coordinates, the stored side, the label's size and the rect. Everything that can invalidate a label position calls those routines: the PhysicalRect callback, the location setter, the text setters themselves, and the Visibility setter.

I considered fixing only the ordering, by having the location setter re-run setVerticalText and setHrizontalText with cached values. That would keep the broken Left/Right pair and add no clamping. It would also store the formatted numbers twice. Splitting "what to show" from "where to put it" is cleaner. The text setters keep setting the text and formatting it exactly as now, with "{0:0,0}" and "f2", and then defer to the layout routine.

Placing a label to the left of the line, or clamping it against the bottom or right edge, requires its size. The label has to sit at vline.X1 - 5 - width. Its right edge must not exceed physicalRect_.Right, and its bottom must not exceed physicalRect_.Bottom. Before a layout pass, ActualWidth is stale or zero, so I measure the TextBlock with an unbounded size and read DesiredSize. This is a plain FrameworkElement call, the layout system will measure it again anyway, and it reflects the text just assigned.

That measurement has a catch. A collapsed element measures to zero, and the program switches both cursors between Visible and Collapsed. If text is set while the cursor is collapsed, the width used is zero and the left-of-line label would overlap the line once shown. So the Visibility setter re-runs both layouts after it applies the new visibility to the five children. Showing the cursor then always positions the labels with their real size.

Clamping itself is simple. The label is first pushed back inside the far edge, then inside the near edge. If the rect is smaller than the label, the near edge (Left or Top) wins, which is the more readable failure. The vertical label's Left still comes from the rect callback, but it changes from the constant 5 to r.Left + 5. That is the same 5 for a rect starting at 0, as in the callback's documented example, and it keeps the label inside the plot when the rect is offset. The horizontal label's Top stays at r.Bottom - 20, so the example of 580 for a 600-high rect still holds.

Before any binding fires, the stored rect starts as Rect.Empty. Its edges are infinities, so clamping against it would be meaningless. Each layout routine therefore skips clamping while the rect is empty and falls back to the plain offsets used today. The "has text" flags make sure a label that was never given a value is not given a position just because location or PhysicalRect moved. That matches the current behaviour of leaving it alone until a setter is called.

Here are some concrete results with rect (0,0)-(800,600). Cursor at (100,50) with the vertical label above: both old and new place the top at 25, since that is inside the rect. Cursor at (100,10): the old code gives -15 and the new code gives 0. Horizontal label with isTextOnRight false at x = 100 and measured width w: the old code leaves it at Left 0, and the new code puts it at 95 - w, or at 0 if that would be negative. With isTextOnRight true at x = 790: the old code gives 795, and the new code gives 800 - w. If location then moves to (300,200) without new text, the old labels stay put. The new ones move to top 175 and left 305, or 295 - w.

Several comments become false and need mending. The header's "location should be set before calling them" is replaced by a description of the automatic re-layout and clamping. The remark inside setVerticalText that location must already be set goes away. The callback's summary gains the vertical label's Left. The label setters no longer touch Canvas.Right at all. Nothing else in the file sets Right, so dropping those calls leaves no stale value behind.

For callers, the public surface is unchanged. location, Visibility, PhysicalRectProperty, setVerticalText and setHrizontalText keep their signatures, and the existing sequence of calls still compiles and works. The visible differences are exactly the ones asked for: labels on the left actually sit left of the line, labels stay inside the plot, and labels follow later moves of the cursor or the rect.

A test should pin down several behaviours: the left-of-line horizontal label ending exactly 5 short of vline.X1 for a mid-plot cursor; clamping at all four edges; labels following a location change made after the text was set; labels following a PhysicalRect change; and correct placement after setting text while collapsed and then making the cursor visible. The formatting examples in the comments, "1,235" and "3.14", should be asserted too, so the layout split does not disturb them.

@@ -2,8 +2,9 @@
  * Draws a crosshair cursor on a caller's Canvas: a horizontal line, a vertical line, a circle
  * marker and two value labels, all added as canvas children in the constructor. Setting
  * PhysicalRect stretches the lines across the plot area, and setting location moves the crossing
- * point and the circle. The label setters place text from the current line coordinates, so
- * location should be set before calling them.
+ * point and the circle. The label setters remember their value and side, and the labels are
+ * laid out again whenever location, PhysicalRect or Visibility change, so they follow the
+ * crossing point and are kept inside PhysicalRect.
  */
 using System;
 using System.Windows.Shapes;
@@ -20,26 +21,36 @@
             new UIPropertyMetadata(new PropertyChangedCallback(OnPhysicalRectBehaviour)));
         /// <summary>
         /// Runs whenever PhysicalRect changes. For a rect from (0,0) to (800,600), the horizontal
-        /// line spans x 0 to 800, the vertical line spans y 0 to 600, and the horizontal label's
-        /// top goes to 580.
+        /// line spans x 0 to 800, the vertical line spans y 0 to 600, the vertical label's left
+        /// goes to 5 and the horizontal label's top goes to 580. Labels that already have text
+        /// are then laid out again against the new rect.
         /// </summary>
         private static void OnPhysicalRectBehaviour(object sender, DependencyPropertyChangedEventArgs e)
         {
             Pointer p = sender as Pointer;
             Rect r = (Rect)e.NewValue;
+            p.physicalRect_ = r;
             p.hline.X1 = r.Left;
             p.hline.X2 = r.Right;
             p.vline.Y1 = r.Top;
             p.vline.Y2 = r.Bottom;
-            Canvas.SetLeft(p.VtextBlock, 5);
+            Canvas.SetLeft(p.VtextBlock, r.Left + 5);
             Canvas.SetTop(p.HtextBlock, r.Bottom - 20);
+            p.layoutVerticalText();
+            p.layoutHorizontalText();
         }
 
 
         Point location_;
+        // Empty until PhysicalRect is first set; labels are not clamped while it is empty.
+        Rect physicalRect_ = Rect.Empty;
         Line hline, vline;
         Ellipse circule;
         TextBlock VtextBlock, HtextBlock;
+        // Remembered label placement, so the labels can follow the cursor when location,
+        // PhysicalRect or Visibility change after the text was set.
+        Boolean hasVerticalText_, hasHorizontalText_;
+        Boolean isTextAboveLine_, isTextOnRight_;
         public Point location
         {
             get { return location_; }
@@ -53,6 +64,9 @@
                 vline.X1 = vline.X2 = value.X;
                 Canvas.SetTop(circule, value.Y - circule.Height / 2);
                 Canvas.SetLeft(circule, value.X - circule.Width / 2);
+                // The labels are placed relative to the lines, so they move with them.
+                layoutVerticalText();
+                layoutHorizontalText();
             }
         }
         /// <summary>
@@ -68,6 +82,9 @@
                 circule.Visibility = value;
                 VtextBlock.Visibility = value;
                 HtextBlock.Visibility = value;
+                // Collapsed labels measure as zero, so lay them out again once they can be seen.
+                layoutVerticalText();
+                layoutHorizontalText();
             }
         }
         public Pointer(SolidColorBrush myBrush, Canvas canvas)
@@ -109,35 +126,64 @@
 
         public void setVerticalText(double value, Boolean isTextAboveLine)
         {
-            if (isTextAboveLine)
-            {
-                // The label is placed relative to the horizontal line's current Y, so location
-                // must already be set.
-                Canvas.SetTop(VtextBlock, hline.Y1 - 25);
-            }
-            else
-            {
-                Canvas.SetTop(VtextBlock, hline.Y1 + 5);
-            }
+            isTextAboveLine_ = isTextAboveLine;
+            hasVerticalText_ = true;
             // Groups thousands and pads to at least two digits, so 1234.5 gives "1,235" and 5
             // gives "05". Separators come from the current culture.
             VtextBlock.Text = String.Format("{0:0,0}", value);
+            layoutVerticalText();
+        }
+
+        /// <summary>
+        /// Places the vertical label 25 above or 5 below the horizontal line, then keeps it
+        /// inside PhysicalRect: with a rect from (0,0) to (800,600) and the line at y 10, a label
+        /// above the line gets top 0 instead of -15.
+        /// </summary>
+        private void layoutVerticalText()
+        {
+            if (!hasVerticalText_)
+                return;
+            double top = isTextAboveLine_ ? hline.Y1 - 25 : hline.Y1 + 5;
+            if (!physicalRect_.IsEmpty)
+            {
+                VtextBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                double height = VtextBlock.DesiredSize.Height;
+                if (top + height > physicalRect_.Bottom)
+                    top = physicalRect_.Bottom - height;
+                if (top < physicalRect_.Top)
+                    top = physicalRect_.Top;
+            }
+            Canvas.SetTop(VtextBlock, top);
         }
 
         public void setHrizontalText(double value, Boolean isTextOnRight)
         {
-            if (isTextOnRight)
-            {
-                Canvas.SetRight(HtextBlock, 2000);
-                Canvas.SetLeft(HtextBlock, vline.X1 + 5);
-            }
-            else
-            {
-                Canvas.SetRight(HtextBlock, vline.X1);
-                Canvas.SetLeft(HtextBlock, 0);
-            }
+            isTextOnRight_ = isTextOnRight;
+            hasHorizontalText_ = true;
             // Shows two decimal places, so 3.14159 gives "3.14".
             HtextBlock.Text = value.ToString("f2");
+            layoutHorizontalText();
+        }
+
+        /// <summary>
+        /// Places the horizontal label 5 to the right of the vertical line, or with its right
+        /// edge 5 to the left of it, then keeps it inside PhysicalRect.
+        /// </summary>
+        private void layoutHorizontalText()
+        {
+            if (!hasHorizontalText_)
+                return;
+            HtextBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            double width = HtextBlock.DesiredSize.Width;
+            double left = isTextOnRight_ ? vline.X1 + 5 : vline.X1 - 5 - width;
+            if (!physicalRect_.IsEmpty)
+            {
+                if (left + width > physicalRect_.Right)
+                    left = physicalRect_.Right - width;
+                if (left < physicalRect_.Left)
+                    left = physicalRect_.Left;
+            }
+            Canvas.SetLeft(HtextBlock, left);
         }
 
     }
